If anything throws while a video track list is being refreshed, that list stops refreshing for good: every later refresh returns straight away without doing anything. A failed refresh should still surface its exception, but the next one must run normally. Also, a failure while deciding which tracks to show should leave the currently shown tracks as they were, not emptied or half filled.

The refresh uses IsUpdatingTracks as a guard: it returns at once when the flag is true, otherwise sets it, filters AllTracks, refills Tracks and only then sets the flag back to false. That reset is an ordinary statement at the end of the work, so it is reached only when everything before it succeeds. The filtering calls TracksView.Filter, a delegate supplied from elsewhere, and reads properties on each track; the refill calls Tracks.Add, which probably notifies whatever is bound to the collection. Any of these can throw, and then the flag stays true on that controller. MusicMovieTrackListViewController and VideoMovieTrackListViewController both derive from this class, so both are exposed.

Take three tracks A, B and C, no settings filter active, and a view filter that throws on B. Under the present lines the exception leaves with IsUpdatingTracks still true, and the next call returns on its first line even if the filter has since been replaced with a working one. What Tracks holds depends on whether Filter evaluates lazily, which I would have to check: if it does, Tracks has already been cleared and contains just A. Under the new lines the same exception reaches the caller, Tracks keeps what it held before, the flag is false again, and the next call with a working filter fills the list normally.

I release the flag in a finally block and deliberately do not catch anything. Swallowing the exception, or skipping the track that caused it, would hide a fault and show a list that is silently wrong. To avoid depending on how Filter evaluates, I move the filtering into its own method that returns a concrete List, so every predicate call has finished before Tracks.Clear is called. Keeping the filters apart also means the guarded block stays short and holds only the two steps that matter: work out the tracks, then replace them.

The status text and visible-row updates stay after the guarded block, so they still run with the flag already false, and only after a successful rebuild. When filtering fails they are skipped, which is right because Tracks has not changed. One gap remains: if Tracks.Add itself throws partway, Tracks is left partly filled. I do not try to restore the old contents, since that would mean more calls into the same failing collection; with the flag released, a later refresh can rebuild it. The collection is still cleared and refilled in place, so anything holding a reference to it is unaffected.

A test should install a view filter that throws, check that the exception comes out and that Tracks is unchanged, then swap in a working filter and check that a second refresh produces the expected tracks in AllTracks order. A failure on a track after the first is the useful case, because it separates an untouched list from a partly filled one. The successful path should give the same tracks as today.

@@ -37,6 +37,27 @@
 		{
 			if (IsUpdatingTracks) return;
 			IsUpdatingTracks = true;
+			try
+			{
+				// All filters have run before Tracks is touched, so a failing one leaves the
+				// shown tracks as they were.
+				var shownTracks = FilterAllTracks();
+				// Tracks is cleared and refilled in place rather than replaced by a new collection.
+				Tracks.Clear();
+				shownTracks.ForEach(o => Tracks.Add(o));
+			}
+			finally
+			{
+				// Reset on failure too, otherwise every later refresh would return early.
+				IsUpdatingTracks = false;
+			}
+			ViewController?.UpdateStatusText();
+			TracksListViewController?.AsyncUpdateTrackViewVisibleItems();
+		}
+
+		// Applies the view filter and the user settings to AllTracks without changing Tracks.
+		List<MediaTrack> FilterAllTracks()
+		{
 			// A null view filter keeps every track.
 			var list = AllTracks.Filter(o => TracksView.Filter?.Invoke(o) ?? true);
 			if (Settings.Default.onlyShowTransferableMedia)
@@ -52,12 +73,8 @@
 				// Hiding protected media also hides Apple Music tracks, even unprotected ones.
 				list = list.Filter(o => !o.IsProtected && !o.IsAppleMusic);
 			}
-			// Tracks is cleared and refilled in place rather than replaced by a new collection.
-			Tracks.Clear();
-			list.ForEach(o => Tracks.Add(o));
-			IsUpdatingTracks = false;
-			ViewController?.UpdateStatusText();
-			TracksListViewController?.AsyncUpdateTrackViewVisibleItems();
+			// Copied to a new list so that no filter is left to run while Tracks is refilled.
+			return new List<MediaTrack>(list);
 		}
 
 		public override bool IsFiltered()
